The resolver only knows the embedded assemblies listed by hand in its static constructor. Nothing ever fills the symbol table, so embedded debug symbols are never loaded. A satellite resource assembly or a newly embedded library is never found unless someone remembers to extend the table; until then the request fails and is recorded as failed. The resolver should discover every embedded assembly and symbol resource that follows the existing naming scheme, including compressed ones, while the current hand-written entries keep working exactly as they do now.

Today the static constructor adds six fixed pairs to assemblyResources, each mapping a lower-case simple name to a resource name such as "costura.nanojson.dll". Its own comment says an entry has to exist there for an assembly to be resolved. symbolResources has a doc comment describing how LoadEmbeddedAssembly uses it, but nothing ever adds to it. The branch in LoadEmbeddedAssembly that reads symbol bytes and calls Assembly.Load with two arrays therefore never runs. OpenResourceStream is called with an empty dictionary and returns null every time.

The key scheme in LoadEmbeddedAssembly already expects satellites. When the requested culture has a non-empty name, the key is the culture name, a dot, and the lower-cased simple name. None of the fixed entries carries a culture prefix, so every satellite request falls through. It returns null, and its full display name goes into failedNames.

Take a request for "Ixrelio.Common.resources, Culture=ru". The key is "ru.ixrelio.common.resources". That key is not in the table, so the handler records the name as failed and returns null, even if the executable carries a resource named "costura.ru.ixrelio.common.resources.dll". A plain library shows the same thing. "nanojson" resolves to "costura.nanojson.dll", but a "costura.nanojson.pdb" resource is ignored, so the assembly loads without symbols.

The root cause is that the dictionaries are maintained by hand, while the resource names already encode everything needed. They have a fixed prefix, then an optional culture and the simple name, then an extension, and optionally ".compressed". OpenResourceStream already understands the ".compressed" suffix. So I want the static constructor to enumerate the executing assembly's manifest resource names and derive keys from them. Names ending in ".dll" go into assemblyResources and names ending in ".pdb" go into symbolResources.

I derive a key in one small function that both tables share. It requires the "costura." prefix, strips it, then strips a trailing ".compressed" if present. It then requires the expected extension, strips it, rejects an empty remainder, and lower-cases the result with ToLowerInvariant. That is the same normalisation LoadEmbeddedAssembly applies to the requested name. For "costura.ru.ixrelio.common.resources.dll.compressed" with ".dll" it gives "ru.ixrelio.common.resources", exactly the key built for that satellite request. For "costura.nanojson.pdb" with ".pdb" it gives "nanojson", so the symbol branch finally has something to find.

The prefix and the suffix checks need one comparison rule. OpenResourceStream currently uses resourceName.EndsWith(".compressed"), which is case-sensitive and culture-dependent. If discovery compared differently, a name could be classified as compressed during discovery but not inflated when opened. The result would be raw deflate bytes handed to Assembly.Load. I put the suffix test in one helper using StringComparison.OrdinalIgnoreCase, and I use it both in discovery and in OpenResourceStream. For the six fixed names, which have no ".compressed" suffix, the result is unchanged. Only an odd-cased suffix such as ".Compressed" behaves differently, and it is now inflated instead of misread. The prefix, suffix strings and extensions become private constants so the two places cannot drift apart.

I keep the hand-written entries rather than replacing them with discovery. They run first, and discovery adds a key only when it is not already present. So an explicit mapping always wins, and a discovered name never triggers the duplicate-key exception that Dictionary.Add would throw. If a resource named by an explicit entry is absent, nothing changes from today. GetManifestResourceStream returns null for it and LoadEmbeddedAssembly returns null.

Letting discovery replace the table outright would also work for names that really exist. But it would silently change what a missing explicit entry means, and the table may carry mappings that do not follow the scheme. Keeping both is the cautious choice. I also considered deriving the key lazily inside LoadEmbeddedAssembly by probing candidate resource names: key plus ".dll", then key plus ".dll.compressed". That would hit GetManifestResourceStream on every miss. It would also not fill symbolResources without repeating the same probing for ".pdb". A single pass over GetManifestResourceNames in the static constructor keeps the lookups as plain dictionary hits. It also keeps the existing doc comment true: the constructor fills the tables before any lookup can run.

One edge case is a resource present in both plain and compressed form, for example "costura.nanozip.dll" and "costura.nanozip.dll.compressed". Both produce the key "nanozip". The explicit entry already claims that key, so the plain resource stays in use. For keys without an explicit entry, the first name in manifest order wins. Building such an executable would be odd anyway, and either resource yields the same assembly bytes.

Resource names that do not start with the prefix are ignored, as are prefixed names whose remainder ends in neither extension. The same goes for a bare "costura.dll", which leaves an empty key. So unrelated embedded data such as images or metadata files cannot end up in either table. Each name is offered to both tables. A name can only match one extension, so nothing lands in both.

Threading does not change. The dictionaries are written only inside the static constructor, which the runtime runs once before any static member is used. After that, OnAssemblyResolve only reads them. failedNames and its locking under syncRoot stay as they are, as do FindLoadedAssembly, the retargetable fallback and the Register guard.

Callers will notice two things. Assemblies that have matching embedded resources but no hand-written entry now resolve instead of returning null and being added to failedNames. Assemblies that have a matching ".pdb" resource are now loaded through Assembly.Load with symbol bytes, so stack traces from them can carry file and line information. The header comment, the symbolResources doc comment, the key comment in LoadEmbeddedAssembly and the comment in the static constructor all describe the old hand-maintained situation, and I correct each of them.

A test should pin down the key derivation on its own. Plain, compressed, culture-prefixed and mixed-case names must map to the keys LoadEmbeddedAssembly would build. Names without the prefix, with the wrong extension, or with an empty remainder must be rejected. Another test should check that an explicit entry is not overwritten by a discovered one with the same key. Finally, resolving a name whose ".pdb" resource exists should take the two-argument Assembly.Load path. Whether the real executable currently carries any .pdb or satellite resources still has to be checked when building it.

@@ -3,8 +3,10 @@
  * Register attaches OnAssemblyResolve to the AppDomain's AssemblyResolve event. The handler first
  * rejects names that failed before, then reuses an already loaded assembly with the same simple
  * name and culture, and only then loads the bytes of the matching embedded resource, with symbol
- * bytes when a symbol entry exists. The static dictionaries map lower-case keys to resource names,
- * and failedNames is shared between threads under syncRoot.
+ * bytes when a symbol entry exists. The static dictionaries map lower-case keys to resource names;
+ * they hold the explicit entries of the static constructor plus every "costura." ".dll" or ".pdb"
+ * resource (optionally ".compressed") found in the executing assembly, explicit entries winning.
+ * failedNames is shared between threads under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,18 @@
     /// </summary>
     private static Dictionary<string, string> assemblyResources = new();
     /// <summary>
-    /// Uses the same key scheme for symbol files; LoadEmbeddedAssembly passes symbol bytes to
-    /// Assembly.Load only when a key is found here.
+    /// Uses the same key scheme for symbol files and is filled from discovered ".pdb" resources;
+    /// LoadEmbeddedAssembly passes symbol bytes to Assembly.Load only when a key is found here.
     /// </summary>
     private static Dictionary<string, string> symbolResources = new();
+    ///<summary>Префикс имен встроенных ресурсов</summary>
+    private const string ResourcePrefix = "costura.";
+    ///<summary>Суффикс сжатых ресурсов</summary>
+    private const string CompressedSuffix = ".compressed";
+    ///<summary>Расширение файлов сборок</summary>
+    private const string AssemblyExtension = ".dll";
+    ///<summary>Расширение файлов символов</summary>
+    private const string SymbolExtension = ".pdb";
     ///<summary>Признак регистрации обработчика</summary>
     private static int registered;
     ///<summary>Вытащить название культуры</summary>
@@ -43,6 +53,15 @@
             return "";
         }
         return culture.Name;
+    }
+    ///<summary>Проверить окончание строки</summary>
+    ///<param name="value">Проверяемая строка</param>
+    ///<param name="suffix">Ожидаемое окончание</param>
+    private static bool HasSuffix(string value, string suffix)
+    {
+        // Discovery and OpenResourceStream share this rule, so a name classified as compressed is
+        // always inflated when it is opened.
+        return value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
     }
     ///<summary>Получить загруженную сборку по имени</summary>
     private static Assembly FindLoadedAssembly(AssemblyName name)
@@ -77,7 +96,7 @@
         Assembly executing = Assembly.GetExecutingAssembly();
         // A ".compressed" resource is a deflate stream; it is fully inflated into a MemoryStream
         // so the caller gets a seekable stream with a Length, which ReadAllBytes needs.
-        if (resourceName.EndsWith(".compressed"))
+        if (HasSuffix(resourceName, CompressedSuffix))
         {
             using Stream compressed = executing.GetManifestResourceStream(resourceName);
             using (var deflate = new DeflateStream(compressed, CompressionMode.Decompress))
@@ -114,7 +133,8 @@
     private static Assembly LoadEmbeddedAssembly(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName assemblyName)
     {
         // Keys are lower-case simple names, prefixed by culture for satellites, e.g.
-        // "ru.ixrelio.common"; they must match the keys added in the static constructor.
+        // "ru.ixrelio.common"; they must match the explicit keys of the static constructor and the
+        // keys GetResourceKey derives from discovered resource names.
         string key = assemblyName.Name.ToLowerInvariant();
         // A satellite request such as Name "Ixrelio.Common" with culture "ru" gives the key
         // "ru.ixrelio.common", while a neutral culture leaves "ixrelio.common".
@@ -180,15 +200,70 @@
         }
         return assembly2;
     }
+    ///<summary>Получить ключ сборки по имени ресурса</summary>
+    ///<param name="resourceName">Имя ресурса сборки</param>
+    ///<param name="extension">Ожидаемое расширение файла</param>
+    private static string GetResourceKey(string resourceName, string extension)
+    {
+        // "costura.ru.ixrelio.common.resources.dll.compressed" with ".dll" gives
+        // "ru.ixrelio.common.resources", the key LoadEmbeddedAssembly builds for that satellite.
+        if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        string name = resourceName.Substring(ResourcePrefix.Length);
+        if (HasSuffix(name, CompressedSuffix))
+        {
+            name = name.Substring(0, name.Length - CompressedSuffix.Length);
+        }
+        if (!HasSuffix(name, extension))
+        {
+            return null;
+        }
+        name = name.Substring(0, name.Length - extension.Length);
+        if (name.Length == 0)
+        {
+            return null;
+        }
+        return name.ToLowerInvariant();
+    }
+    ///<summary>Добавить ресурс в словарь, если ключ еще не занят</summary>
+    ///<param name="resources">Словарь имен ресурсов</param>
+    ///<param name="resourceName">Имя ресурса сборки</param>
+    ///<param name="extension">Ожидаемое расширение файла</param>
+    private static void AddResource(Dictionary<string, string> resources, string resourceName, string extension)
+    {
+        string key = GetResourceKey(resourceName, extension);
+        // An existing key is kept, so explicit entries win over discovered ones and a resource
+        // present both plain and compressed is taken once, in manifest order.
+        if (key == null || resources.ContainsKey(key))
+        {
+            return;
+        }
+        resources.Add(key, resourceName);
+    }
+    ///<summary>Найти встроенные сборки и символы по именам ресурсов</summary>
+    private static void DiscoverResources()
+    {
+        string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+        foreach (string resourceName in resourceNames)
+        {
+            // A name matches at most one extension, so it lands in at most one dictionary.
+            AddResource(assemblyResources, resourceName, AssemblyExtension);
+            AddResource(symbolResources, resourceName, SymbolExtension);
+        }
+    }
     static AssemblyResolver()
     {
-        // An entry has to exist here for an assembly to be resolved from embedded resources.
+        // Explicit entries come first and take precedence; any other "costura." assembly or symbol
+        // resource is picked up by DiscoverResources below.
         assemblyResources.Add("ixrelio.common", "costura.ixrelio.common.dll");
         assemblyResources.Add("jaldenex.wpf.controls", "costura.jaldenex.wpf.controls.dll");
         assemblyResources.Add("jaldenex.wpf", "costura.jaldenex.wpf.dll");
         assemblyResources.Add("nanoaudio", "costura.nanoaudio.dll");
         assemblyResources.Add("nanojson", "costura.nanojson.dll");
         assemblyResources.Add("nanozip", "costura.nanozip.dll");
+        DiscoverResources();
     }
     ///<summary>Регистрация обработчика разрешения сборок</summary>
     public static void Register()
